The about page closes whenever a touch that began outside its panel comes to an end, whatever that touch did in between. A player who presses beside the panel and slides away, or slides onto the panel, to change their mind is still sent back to the main menu, and so is one whose touch the system cancels. Give the page a setting, off by default, under which only a real tap outside the panel dismisses it. Pages that leave the setting alone must close exactly as they do today.

The page follows one touch at a time. When no finger is held and a touch begins outside dragSection, Update stores its finger id in lastFingerId and sets isDraging. From then on the only thing it looks at is the phase: once the touch is Ended or Canceled, it calls OnButtonQuit and then Reset. Nothing records where the touch began, how far it travelled or where it finished, so every captured touch leads to the same result.

That is fine for a quick tap but awkward for anything else. Pressing and then sliding away is the usual way to back out of a press, and here it does not work. A cancelled touch is odder still, because the player has not finished a gesture at all when the system takes it away, yet the page treats it as a request to leave.

The class already holds a fitting number. dragX_Min is declared as 24.0f right beside isDraging, which suggests a minimum drag distance was always meant to matter, but the release check never consults it. I use it as the line between a tap and a drag rather than introducing a second threshold that somebody has to tune separately. Its name speaks of the horizontal axis, but I measure the straight-line distance, since a long vertical slide is no more a tap than a sideways one.

I make this a public bool, closeOnTapOnly, so it can be set in the inspector or from code like the other public fields. It starts as false because closing on any release is what present pages do. The program has code that builds an about page by assigning just gameBG and buttonTextures; that page keeps its present behaviour without being touched. Changing the rule for everybody would be simpler by one condition, but it would alter how existing screens respond without anyone choosing it.

With the setting on, a touch counts as a tap when three things hold: it ends rather than being cancelled, it is released outside dragSection, and it has never been more than dragX_Min away from its starting point. The release position needs its own check because distance alone misses a short slide across the panel's edge. Someone whose finger ends on the panel is probably not asking to dismiss it.

The movement has to be remembered, not just compared at the end. If I only measured start against release, a finger that wandered far off and came back would look like a tap. So I keep dragStartPos from the moment of capture and latch isDragMoved on any frame where the distance exceeds the threshold. The tracking happens before the phase check, so the final position is measured as well. Reset clears the latch together with isDraging, which means one abandoned drag cannot spoil the next tap.

Take a panel rectangle at 180, 120 with size 600 by 400 and the threshold at its declared 24. A touch that begins at (100, 300) and is released at (400, 300) closes the page under the present lines, and still does with the setting off. With it on, the touch has moved 300 and ends inside the panel, so the page stays. A touch from (100, 300) to (103, 301) moves a little over 3 and ends outside, so it closes the page either way.

The smaller cases matter too. From (170, 300) to (185, 300) is only 15 of movement, but it ends inside the panel, so with the setting on the page stays open. A finger that goes from (100, 300) to (60, 300) and returns to (102, 300) has been 40 away, so it does not close the page either. Movement of exactly 24 still counts as a tap, because the comparison is strictly greater. On a real screen the threshold is whatever Awake has scaled it to, so these figures hold for a scale of one.

When the gesture is rejected, Reset must still run. Otherwise isDraging would stay set after the finger lifts and the page would remain in its held state until a later frame cleared it. I therefore put the condition around OnButtonQuit alone and leave Reset unconditional within the end-of-touch branch. The sequence of quitting first and resetting second stays as it is. The tracking looks at the same first touch the release check already uses, so I leave the multi-finger handling alone.

A test should pin the default first: with the setting off, a long drag, a release inside the panel and a cancelled touch each close the page. With it on, those three must leave it open, while a short tap outside must close it. I would also cover the out-and-back movement, and a tap that follows a rejected drag, to prove that the latch is cleared. The class comment needs to describe the option as well, since it currently says that the end or cancellation of a held touch always closes the page.

@@ -4,7 +4,8 @@
  * MainMenuHandler first, because PlaySound and showPrePage call into it. Each Update checks Back
  * first, then the page buttons while no drag is held, and then follows the first touch. A touch
  * that begins outside dragSection is held, and the page closes when that touch ends or is
- * cancelled.
+ * cancelled. With closeOnTapOnly set, the page closes only when that touch was a plain tap: it
+ * ended outside dragSection, was not cancelled and never moved farther than dragX_Min.
  */
 using UnityEngine;
 using Paladin.Util;
@@ -15,6 +16,12 @@
 {
     public GUITexture gameBG;
     public GUITexture[] buttonTextures;
+    /// <summary>
+    /// When false, any touch that began outside the panel closes the page as soon as it is over.
+    /// When true, only a tap does: sliding away, sliding onto the panel or a cancelled touch
+    /// leaves the page open.
+    /// </summary>
+    public bool closeOnTapOnly = false;
     private CustomButton[] pageButtons;
 
     /// <summary>
@@ -22,8 +29,20 @@
     /// if that object has none.
     /// </summary>
     private object prePageHandler;
+    /// <summary>
+    /// The farthest a held touch may move, in any direction, and still count as a tap. Awake
+    /// scales it to the screen.
+    /// </summary>
     private float dragX_Min = 24.0f;
     private bool isDraging;
+    /// <summary>
+    /// Where the held touch began; only meaningful while isDraging is true.
+    /// </summary>
+    private Vector2 dragStartPos;
+    /// <summary>
+    /// Stays true once the held touch has moved too far, even if it comes back.
+    /// </summary>
+    private bool isDragMoved;
     /// <summary>
     /// -1 means that no touch is held; Reset returns to this state whenever no fingers are down.
     /// </summary>
@@ -81,6 +100,27 @@
     virtual public void Reset(){
         lastFingerId = -1;
         isDraging = false;
+        isDragMoved = false;
+    }
+
+    /// <summary>
+    /// Remembers when the held touch gets farther than dragX_Min from where it began.
+    /// </summary>
+    /// <param name="touch">The touch in its current state.</param>
+    private void trackDrag(Touch touch){
+        if((touch.position - dragStartPos).magnitude > dragX_Min)
+            isDragMoved = true;
+    }
+
+    /// <summary>
+    /// Tells whether a held touch that is now over was a plain tap outside the panel.
+    /// </summary>
+    /// <param name="touch">The touch in its final state.</param>
+    private bool isOutsideTap(Touch touch){
+        if(touch.phase == TouchPhase.Canceled || isDragMoved)
+            return false;
+
+        return !dragSection.Contains(touch.position);
     }
 
     // Update is called once per frame
@@ -115,13 +155,18 @@
                 if(lastFingerId == -1 && !dragSection.Contains(touch.position) && touch.phase == TouchPhase.Began){
                     lastFingerId = touch.fingerId;
                     isDraging = true;
+                    dragStartPos = touch.position;
                 }
 
                 if(isDraging){
+                    trackDrag(touch);
+
                     // Releasing the captured touch closes the page, so a tap outside the panel
-                    // returns to the main menu.
+                    // returns to the main menu. closeOnTapOnly rules out everything but a tap.
                     if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
-                        OnButtonQuit();
+                        if(!closeOnTapOnly || isOutsideTap(touch)){
+                            OnButtonQuit();
+                        }
                         Reset();
                     }
                 }
